Saving a table always stamps the header with the day of the save, so a converted or regenerated file cannot carry the date its data was last updated. Let callers optionally choose that date. Report an error for years the format cannot store; otherwise keep today's date.

The header has public year, month and day fields, which suggests a caller can set them before saving. In practice save overwrites all three from the system clock just before it sets records, so whatever was put there is lost. Saving unchanged data on two different days therefore gives two different headers, and a table rebuilt from older data claims to be fresh. The writer exposes its header object publicly, so an option on the header is within reach of calling code without touching the signature of save.

The tempting shortcut is to respect year, month and day when they are non-zero. I reject it because save itself fills those fields: a second save on the same object would silently reuse the first save's date, and so would a header filled from a file. A separate nullable date, updatedate, keeps the intent explicit. Null means today, as now, and neither a load nor a save sets it. Someone who wants to carry over a loaded date builds it from the three loaded fields.

The year goes into one byte as an offset from 1900, so only 1900 to 2155 can be represented. A chosen date outside that range would wrap to a wrong year, so save returns an ERROR text for it before writing anything, in line with its habit of reporting failure through the returned string. The summary of save needs to mention that. I check only a chosen date, so the default path gains no new failure. Reading the clock once into a local also closes a small gap: three separate reads around midnight on 31 December 2023 could combine year 2023 with month 1 and day 1.

With 31 December 1999 wanted and the save run on 5 March 2024, the present lines always give 2024, 3, 5; with updatedate set, the new ones give 1999, 12, 31. Left null, they still give 2024, 3, 5. A test should pin down both cases, acceptance of 1900 and 2155, and refusal of 1899 and 2156 with nothing written to the stream.

@@ -20,6 +20,11 @@
         public int year = 0;
         public int month = 0;
         public int day = 0;
+        /// <summary>
+        /// Last-update date for save to write into the header; null writes today's date. It is not
+        /// set by fill or save, so a date that was read is only kept if the caller copies it here.
+        /// </summary>
+        public DateTime? updatedate = null;
         /// <summary>
         /// Number of records as stored; DBFrecordlist.fill reads this many unless a record starts
         /// with the end-of-file byte.
@@ -130,7 +135,7 @@
         /// <summary>
         /// Writes at the writer's current position. It clears attriblist and refills it with the
         /// descriptors it writes, so the caller's list follows the file's field order. Returns ""
-        /// on success or the exception message.
+        /// on success, otherwise an ERROR text or the exception message.
         /// </summary>
         public string save(ref System.IO.BinaryWriter bw, System.Data.DataTable dt, ref List<DBFfieldattribs> attriblist)
         {
@@ -142,9 +147,17 @@
 
             // Write file header
             version = 3;
-            year = System.DateTime.Now.Year;
-            month = System.DateTime.Now.Month;
-            day = System.DateTime.Now.Day;
+            System.DateTime stamp = System.DateTime.Now;
+            if (updatedate.HasValue){
+                stamp = updatedate.Value;
+                // The year is stored in one byte as an offset from 1900.
+                if (stamp.Year < 1900 || stamp.Year > 1900 + 255){
+                    return "ERROR Unable to store the update year " + stamp.Year;
+                }
+            }//if (updatedate.HasValue)
+            year = stamp.Year;
+            month = stamp.Month;
+            day = stamp.Day;
             records = (uint)dt.Rows.Count;
 
             try
